The overall table settings hold three numbers of decimal places for the CSV output and a switch to round as in the tables, but never say how these work together. Any code that writes a CSV value has to decide for itself which choice wins, what a 0 means and how the number is spelled. The settings should give the finished text for a figure, percentage or statistic. Rounding as in the tables comes first, then the chosen places, otherwise full precision. The text must use a decimal point under every regional setting. Existing settings keep their meaning.

The settings class carries everything needed to decide how a number looks in the CSV output, but it stops short of deciding. `OutputRoundFigures` is a plain switch, the decimal counts are plain integers, and `HasDecimalsCSV` only reports whether at least one of the three counts is above zero. None of them says which applies to a given value.

That leaves real questions open. Both choices can be set at once, because nothing ties the switch to the counts, and `HasDecimalsCSV` stays true even while `OutputRoundFigures` is on. A count of 0 is also ambiguous: if all three are 0, nothing is chosen, but if figures have 2 and statistics have 0, the 0 is part of a choice. Whoever writes a value needs an answer to both, and two writers could easily answer differently.

For the order I put the table rounding first. The options window sets `OutputRoundFigures` to true and `DecimalsForStats` to 0 side by side, so the two are probably meant as alternatives, and the switch is the more explicit of them. For the 0 I follow `HasDecimalsCSV`: once any count is above zero, every kind uses its own count, and 0 means whole numbers. If no count is above zero, the value keeps its full precision. All three kinds therefore cannot be forced to whole numbers through the counts alone; changing that would mean giving `HasDecimalsCSV` another meaning, which callers already rely on.

I considered making the properties exclude each other, so that turning on the switch clears the counts. That would make the result depend on the order in which a caller assigns them, and could silently lose a count that was set on purpose. Resolving the precedence when the value is asked for leaves every property as it is. I split the answer in two: `GetDecimalsCSV` returns the number of places, or null for unrounded, and `GetTextCSV` turns a value into text with it. The table's own number of places has to come in as an argument, since these global settings only hold the switch and not the places a particular table shows.

The kind of value is a small enum, `ValueKindCSV`, nested in the class so that it cannot collide with another type in the namespace. Three separate methods per kind would repeat the same precedence three times, and a bare integer would be easy to mix up with the decimal places next to it.

Take 12.3456 with 2 places for figures, 1 for percentages and 0 for statistics, and the switch off. Today the settings offer only that `HasDecimalsCSV` is true, and the rest is up to the caller. With the new methods the value becomes 12.35 as a figure, 12.3 as a percentage and 12 as a statistic. If the switch is on and the table shows no decimals, all three kinds give 12, although `HasDecimalsCSV` is still true. With the switch off and all counts 0, the text is 12.3456.

The spelling matters as much as the places. Formatting with the current culture would write 12,35 on a machine with a comma as decimal separator, which clashes with a comma-separated file, so I use `CultureInfo.InvariantCulture` throughout. A value that is not a number or is infinite has no sensible spelling in a data cell and becomes an empty text. Small negative values are another trap: -0.004 at two places can come out as -0.00 depending on the runtime, so I drop the minus when no digit other than zero is left. Unrounded values use the round-trip format, which may write very large or very small numbers with an exponent. Negative counts are treated as 0, because a negative precision would make the format string invalid.

Nothing that exists changes its result. `HasDecimalsCSV` keeps its expression, the copy still goes through `MemberwiseClone`, and since I store nothing new, it needs no addition. The one comment I sharpen is that of `OutputRoundFigures`, which now states that it goes before the chosen places. Code that writes CSV values gains from this only once it asks the settings for the text, and moving it over is a separate step. Percentages are taken in whatever scale they are passed; no factor of 100 is applied.

Tests should pin down the precedence with the switch and the counts both set, the two meanings of 0, and each kind reading its own count. They should also run once under a culture with a decimal comma, and cover -0.004 at two places, a NaN, and an unrounded value that parses back to the same number.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VeldaTro.Britenix.Portable.Library
@@ -8,6 +10,16 @@
     /// </summary>
     public class TablesDetailsClassicGlobal
     {
+        /// <summary>
+        /// Kind of a value in the CSV output, each kind has its own decimal places
+        /// </summary>
+        public enum ValueKindCSV
+        {
+            Figure,
+            Percentage,
+            Statistic
+        }
+
         /// <summary>Header of every table</summary>
         public string StrGlobalHeader { get; set; }
         /// <summary>Footer of every table</summary>
@@ -48,7 +60,7 @@
         public bool OutputMarkersLabels { get; set; }
         /// <summary>Output markers in a column of their own</summary>
         public bool OutputMarkersColumn { get; set; }
-        /// <summary>Round figures as in the tables</summary>
+        /// <summary>Round figures as in the tables, goes before the decimal places chosen below</summary>
         public bool OutputRoundFigures { get; set; }
         /// <summary>Decimal places of figures</summary>
         public int DecimalsForFigures { get; set; }
@@ -66,6 +78,24 @@
         }
 
         /// <summary>
+        /// Decimal places of a value in the CSV output, null if it is not rounded.
+        /// As soon as one kind has decimal places, a kind with 0 is written in whole numbers.
+        /// </summary>
+        /// <param name="kind">Kind of the value</param>
+        /// <param name="iDecimalsInTable">Decimal places the table shows for the value</param>
+        public int? GetDecimalsCSV(ValueKindCSV kind, int iDecimalsInTable)
+        {
+            if (OutputRoundFigures) return Math.Max(0, iDecimalsInTable);
+            if (!HasDecimalsCSV) return null;
+            switch (kind)
+            {
+                case ValueKindCSV.Percentage: return Math.Max(0, DecimalsForPercentages);
+                case ValueKindCSV.Statistic: return Math.Max(0, DecimalsForStats);
+                default: return Math.Max(0, DecimalsForFigures);
+            }
+        }
+
+        /// <summary>
         /// A copy with its own lists and options
         /// </summary>
         public TablesDetailsClassicGlobal Clone()
@@ -76,5 +106,22 @@
             tdcgNew.Tos = Tos?.Clone();
             return tdcgNew;
         }
+
+        /// <summary>
+        /// Text of a value for the CSV output, always with a decimal point; empty if it is not a finite number
+        /// </summary>
+        /// <param name="dValue">Value, percentages in the scale they are written in</param>
+        /// <param name="kind">Kind of the value</param>
+        /// <param name="iDecimalsInTable">Decimal places the table shows for the value</param>
+        public string GetTextCSV(double dValue, ValueKindCSV kind, int iDecimalsInTable)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return "";
+            int? iDecimals = GetDecimalsCSV(kind, iDecimalsInTable);
+            string strFormat = iDecimals == null ? "R" : "F" + iDecimals.Value;
+            string strText = dValue.ToString(strFormat, CultureInfo.InvariantCulture);
+            // No minus if only zeros are left
+            if (strText.Trim('-', '0', '.').Length == 0) strText = strText.TrimStart('-');
+            return strText;
+        }
     }
 }
